The basket scanning tests only cover a good label scanned with Enter and bad codes sent through the confirm button. Three things are never checked. A valid label confirmed with the button should add the line just as Enter does. A keystroke other than Enter should not fire a scan. A code that only produces a warning should leave the basket empty. A regression in any of these would add a wrong line or reserve stock unnoticed at the till, so the tests should pin all three down.

Scanning in `FmKoszyk` can start from two places. `OnTextboxKodKeyPress` reacts to Enter, and `OnButtonZatwierdzSkanClick` reacts to the confirm button. The first test drives the Enter path with the label "MP5901234123464". It checks that the line for article 3 arrives with quantity 4, that the reservation from `Stan(3)` grows by 4, and that the code box and the counter are reset. The second test drives the button path, but only with a bad checksum and an unknown code, and it only checks the two warning texts collected in `Pomocnik.Okna`.

That leaves gaps. Nothing shows that the button accepts a good code at all. A regression where the button only validates, or reads the counter instead of the label, would pass today. Nothing shows that the key handler ignores ordinary characters. If the Enter check in `OnTextboxKodKeyPress` were loosened, every digit typed by hand would fire a lookup, and a complete label already in the box would be added and its stock reserved. The warning test also never looks at the basket, so a bad code could still slip in a line next to its warning.

I add cases only and loosen nothing. For the button path I copy the first test almost exactly. I choose magazyn 1, note `Stan(3)`, put the same MP label into `TextboxKod`, and call `OnButtonZatwierdzSkanClick` with nulls, as the warning test already does. The outcome I expect is one line for `Art_id` 3 with `Ilosc` 4m, a reservation 4 higher, an empty `Pomocnik.Okna` and an empty code box. I keep `Odpowiadaj(DialogResult.Cancel)` around the call because the Enter test needs it for the same label, and both paths should meet the same dialogs. I leave out the counter, because the first test already covers its reset and the point here is only that the button reaches the same result.

For the key filter I set up the same basket and label, then call `OnTextboxKodKeyPress` with `new KeyPressEventArgs('5')`. Because I call the handler directly and not through Windows, the character never reaches the text box. So the text must still read "MP5901234123464" afterwards, the list must hold no items, `Stan(3)` must equal the value from before, and no window may appear. Using a digit and not a letter is deliberate, because a digit is what a scanner or a cashier actually sends before the Enter. I put this test after the clipboard test at the end of the class.

In the warning test I add one assertion after the existing check on the texts. `ContainerListViewKoszyk` must have zero items. I keep the order check on 1456 and 1457 exactly as it is.

An example shows the difference. Today, if the button only validated and never added, "MP5901234123464" through `OnButtonZatwierdzSkanClick` would leave `lista.Items.Count` at 0 and no test would notice. With the new case, that count must be 1, with `Ilosc` 4m. For the keystroke, '5' today passes no assertion at all. Under the new case, '5' must leave 0 items and an unchanged reservation, while '\r' keeps giving 1 item with quantity 4 in the first test.

There are edge cases to keep in mind. `Stan(3)` is probably backed by shared test data, and each test that scans article 3 adds to it. That is why both new tests compare against a value read just before the action, never an absolute number. The Enter test does the same. Each new test disposes its basket at the end, as the others do.

No production code changes. The calls are the same ones the file already makes: `Program.UtworzKoszyk`, `Pole`, `Wywolaj`, `Stan` and `Pomocnik.Odpowiadaj`. No new imports are needed.

@@ -40,6 +40,30 @@
         }
 
         [Fact]
+        public void PrzyciskZatwierdzDodajeZeskanowanyKodJakEnter()
+        {
+            FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
+            koszyk.Show();
+            Pole<ComboBox>(koszyk, "ComboboxMagazyn").SelectedValue = 1;
+            decimal rezerwacjaPrzed = Stan(3);
+            Pole<TextBox>(koszyk, "TextboxKod").Text = "MP5901234123464"; // etykieta MP: art 3, NGK BKR6E, ilosc sprzedazna 4
+
+            using (Pomocnik.Odpowiadaj(DialogResult.Cancel))
+                Wywolaj(koszyk, "OnButtonZatwierdzSkanClick", null, null);
+
+            // The confirm button must give the same line as Enter in the code box.
+            Assert.Empty(Pomocnik.Okna);
+            ContainerListView lista = Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
+            Assert.Equal(1, lista.Items.Count);
+            CLArtykulWKoszyku pozycja = (CLArtykulWKoszyku)lista.Items[0].Tag;
+            Assert.Equal(3, pozycja.Artykul.Art_id);
+            Assert.Equal(4m, pozycja.Ilosc);
+            Assert.Equal(rezerwacjaPrzed + 4, Stan(3));
+            Assert.Equal("", Pole<TextBox>(koszyk, "TextboxKod").Text);
+            koszyk.Dispose();
+        }
+
+        [Fact]
         public void ZlaSumaKontrolnaINieznanyKodOstrzegaja()
         {
             FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
@@ -54,6 +78,8 @@
             }
             CLKomunikaty teksty = new CLKomunikaty();
             Assert.Equal(new[] { teksty.ZwrocTekst(1456), teksty.ZwrocTekst(1457) }, Pomocnik.Okna);
+            // A code that only gives a warning adds nothing to the basket.
+            Assert.Equal(0, Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk").Items.Count);
             koszyk.Dispose();
         }
 
@@ -65,5 +91,25 @@
             // Looking up by code and by id with currency 0 must give the same retail price.
             Assert.Equal(12.50m, CLArtykul.ZwrocArtykul(3, 0, 0, false, 1).CenaDetaliczna);
         }
+
+        [Fact]
+        public void InnyKlawiszNizEnterNieSkanuje()
+        {
+            FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
+            koszyk.Show();
+            Pole<ComboBox>(koszyk, "ComboboxMagazyn").SelectedValue = 1;
+            decimal rezerwacjaPrzed = Stan(3);
+            Pole<TextBox>(koszyk, "TextboxKod").Text = "MP5901234123464";
+
+            // Only Enter confirms a scan; an ordinary digit leaves the code and the stock alone.
+            using (Pomocnik.Odpowiadaj(DialogResult.Cancel))
+                Wywolaj(koszyk, "OnTextboxKodKeyPress", null, new KeyPressEventArgs('5'));
+
+            Assert.Empty(Pomocnik.Okna);
+            Assert.Equal(0, Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk").Items.Count);
+            Assert.Equal(rezerwacjaPrzed, Stan(3));
+            Assert.Equal("MP5901234123464", Pole<TextBox>(koszyk, "TextboxKod").Text);
+            koszyk.Dispose();
+        }
     }
 }
